While the device reboots, the countdown timer fires every second and can start a new firmware-version poll over TCP while an earlier poll is still waiting on a silent device. Connections and thread-pool threads then pile up. Only one poll should run at a time.

TimerHandler runs on a thread-pool thread once a second. In the last minute it opens a fresh TCP connection every fifth count and sends GetFWVers. It waits synchronously for the reply. A device that is still booting probably does not answer quickly, so one poll can easily outlast the timer period. The timer keeps firing anyway. Once the count reaches the next multiple of five while the earlier poll is still blocked, a second poll starts beside it. That poll overwrites the shared dirComms, dXMProto and sendList fields and ties up one more pool thread. `_countDownTime--` also runs from these overlapping callbacks, and a plain decrement is not atomic across threads.

I want the countdown text to keep its one-second pace. Pausing the whole tick would stall the visible clock during a slow poll, so I do not want that. Switching the timer to one-shot and rescheduling it after each tick would have the same effect, and it would also race with the Dispose in the closed command. So only the poll gets a guard. An int flag taken with Interlocked.CompareExchange lets one tick claim the poll, and any tick that finds a poll already running simply skips polling. The decrement becomes Interlocked.Decrement. Its result goes into a local that the timer text and the poll condition both use. The flag is released at the end of the poll block. No try/finally is needed, because an exception escaping a timer callback already ends the process, so a stuck flag cannot outlive it.

Take a poll that starts at count 55 and is still blocked six seconds later. Today the tick at 50 opens a second connection while the first is still waiting. With the guard, the tick at 50 only updates the text to "0:50", and polling resumes at the first multiple of five after the 55 poll returns. Late in the cycle the counts can go negative, and -5 also satisfies the poll condition. A poll still in flight from 0 now blocks a second poll there. The reset to 30 and the success path stay as they are.

A test should stub a slow reply and check that at most one GetFWVers request is outstanding at any time. It should also check that the timer text still drops by one each second.

@@ -160,14 +160,22 @@
 		}
 
 		/// <summary>
+		/// 1 while a firmware-version poll is in flight, so a tick that comes due during a slow
+		/// poll skips polling instead of opening a second connection beside it.
+		/// </summary>
+		private int _pollInProgress;
+
+		/// <summary>
 		/// Runs on a thread-pool thread. Counting down from 180, the first poll happens when the
 		/// count reaches 55, about two minutes in, and polls repeat at 50, 45 and so on down to 0.
+		/// A poll that comes due while the previous one is still running is skipped.
 		/// </summary>
 		void TimerHandler(object? timerstate)
 		{
-			_countDownTime--;
-			DXM1200TimerText = string.Format("{0}:{1:D2}", _countDownTime / 60, _countDownTime % 60);
-			if (_countDownTime < 60 && _countDownTime % 5 == 0)
+			// Ticks can overlap while a poll blocks, so the decrement has to be atomic.
+			int count = Interlocked.Decrement(ref _countDownTime);
+			DXM1200TimerText = string.Format("{0}:{1:D2}", count / 60, count % 60);
+			if (count < 60 && count % 5 == 0 && Interlocked.CompareExchange(ref _pollInProgress, 1, 0) == 0)
 			{
 				var stopwatch = Stopwatch.StartNew();
 				CancellationTokenSource source = new CancellationTokenSource();
@@ -207,6 +215,7 @@
 					_countDownTime = 30;
 				}
 				Debug.WriteLine($"Elapsed time: {stopwatch.ElapsedMilliseconds}, Result: {TXStatus + ";" + RXStatus}, CountdownVal: {_countDownTime}");
+				Interlocked.Exchange(ref _pollInProgress, 0);
 
 			}
 
